Tidying the ends of a freehand stroke does far more copying than the job needs. Each sample dropped near an end shifts every sample behind it, so a pen that rests at the start of a long stroke pays for the whole stroke again and again. Looking for a hook at the far end also turns the entire stroke around twice, even when nothing gets cut. Dropping samples and cutting hooks should no longer move the rest of the stroke. The cleaned points, their order and their pressure must come out exactly as they do today.

The passes in `Clean` all work on a `List<StrokePoint>` that they shrink in place. That is easy to read, but the work only concerns the two ends, while a list is expensive to shorten anywhere except at its tail. The cost therefore follows the length of the whole stroke, not the size of the part being tidied.

`DropCluster` shows it best. At the start it removes index 1 over and over until the next point is at least `reach` from the anchor. Every `RemoveAt(1)` moves all later points down one slot. With a few hundred samples packed under a resting pen and thousands behind them, the same long tail is copied a few hundred times. At the end of the stroke the removal is cheap, since only the last point has to move, so the two ends behave quite differently for the same job.

`TrimHook` has the opposite bias. `HookStart` only knows how to look from index 0, so the far end is handled by reversing the list, searching, perhaps removing a range, and reversing again. Both reversals happen even when `keep` is 0 and the stroke has no hook at all, which is presumably the usual case.

What the passes really decide is where the stroke begins and where it ends. So I keep one array, copied from the input, and two inclusive indices, `first` and `last`. Each pass takes the end it tidies as `from` and the opposite end as `to`, and returns the new index for its own end. Only at the close of `Clean` is the kept range copied out, as `points[first..(last + 1)]`.

The direction follows from the two indices: a small `Step` helper gives 1 when `to` lies at or after `from`, and -1 otherwise. That replaces the `atEnd` flag and both reversals. Searching from the last point towards the first visits the same points in the same order as the reversed list did, and distances are symmetric, so the running sums in the hook search come out identical too, not merely close.

I consider smaller remedies. Counting the cluster first and calling `RemoveRange` once would cure the repeated shifting but leave the reversals. Giving the search a reversed copy would only trade one full pass for another. The range form deals with both, and it lets the separate `TrimHook` wrapper and `HookStart` become one method. I keep the name `TrimHook` for it, because it still names the pass that settles where an end is cut.

The delicate part is the cluster. The end point itself must survive while its neighbours go, so moving the index alone would keep the wrong point: the last dropped sample would become the new end. `DropCluster` therefore remembers the anchor, steps past every point closer than `reach`, and writes the anchor into the slot where it stops. Overwriting is safe because the array is `Clean`'s own copy; the caller's span is never written.

Take a size of 10, so `reach` is 5 and `hook` is 15, with points on a line at x = 0, 1, 2, 20, 40, 60, 61 and equal pressure. Today the points at 1 and 2 go through two removals at index 1, each shifting everything behind, and the point at 60 goes because it is 1 away from 61. The result is 0, 20, 40, 61. In the new form `first` becomes 2, with x = 0 written there, and `last` becomes 5, with x = 61 written there. The next samples inward are more than 15 away from either end, so neither hook search gets further, and the range from 2 to 5 again reads 0, 20, 40, 61.

For a hook at the far end, take x = 0, 20, 40, 60, 52 at the same size. Nothing is within 5 of either end, and the length is 68, above the 45 needed to look for hooks. Today the list is reversed, the search settles on index 1 because the direction there scores -1, one point is removed, and the list is reversed back. In the new form the search starts at index 4 heading for 0, reaches index 3 after 8 units, finds index 2 as the point far enough ahead, and gets the same -1. `last` becomes 3 and the result is 0, 20, 40, 60, with nothing moved.

The loop bounds deserve care, since an inequality no longer works in both directions. The old cluster loop ran while more than two points were left; the new one runs while the neighbour of the current end is not `to`, which is the same condition. I also keep its test as a break on `>= reach` instead of turning it into `< reach`, so a coordinate that is not a number is treated as it is now. The hook search stops before `to`, just as it stopped before the last list entry.

Comparing with `!=` would run off the array if both ends ever coincided, so I check that they cannot. `Clean` returns early for fewer than three points, and the cluster pass always leaves two. The hook passes run only when the range has a length of at least three times `hook`. The first of them can only return its own end or an index short of the other end, so the second still has two distinct ends. The order also stays: start cluster, end cluster, far hook, near hook.

`Ahead` needs the far end as well, because the array may now hold stale samples outside the kept range and the look-ahead must not wander into them. It walks up to and including `to` and still answers -1 when the path runs out, which cannot be confused with a real index even when walking down to 0. `Length` is limited to the range for the same reason. `Ahead` is still called afresh for each candidate, so a very dense stretch near an end costs repeated short walks there. I leave that alone, since a sliding sum would round differently and could shift a cut.

`Clean` keeps its signature and still hands back a fresh array. Its caller passes a snapshot's points with the stroke's size and gives the result to `WithPoints`, so it needs no adjustment. The early returns now give back the copied array directly, including any start pressure already corrected, which matches what the list copy returned.

Tests should pin down equality with today's output, not speed. The two examples above are good cases, together with their mirror images, a stroke that is clustered and hooked at both ends, one where all but two points fall inside a cluster, and one that passes through untouched. Distinct pressures on the end points would show that the anchor is the sample that survives, and a check that the input is unmodified would guard the overwriting in `DropCluster`.

@@ -13,6 +13,9 @@
 /// <item>Where an end folds back on itself, the part up to the sharpest fold near that end is cut
 ///   (<see cref="TrimHook"/>).</item>
 /// </list>
+///
+/// The passes share one copy of the stroke and only move the two ends of the range that is kept,
+/// so the points between the ends are never shifted.
 /// </summary>
 public static class StrokeEnds
 {
@@ -29,35 +32,37 @@
 
     public static StrokePoint[] Clean(ReadOnlySpan<StrokePoint> input, float size)
     {
-        List<StrokePoint> points = new(input.Length);
-        foreach (StrokePoint p in input)
-            points.Add(p);
-        if (points.Count < 3)
-            return points.ToArray();
+        StrokePoint[] points = input.ToArray();
+        if (points.Length < 3)
+            return points;
         FixStartPressure(points, MathF.Max(size * 1.5f, 8));
 
         float reach = MathF.Max(size * 0.5f, 1.5f);
-        if (FillGeometry.PathLength(input) < reach * 2f) return points.ToArray();
-        DropCluster(points, reach, false);
-        DropCluster(points, reach, true);
+        if (FillGeometry.PathLength(input) < reach * 2f) return points;
+
+        // The kept stroke runs from first to last, both included.
+        int first = 0;
+        int last = points.Length - 1;
+        first = DropCluster(points, first, last, reach);
+        last = DropCluster(points, last, first, reach);
 
         float hook = MathF.Max(size * 1.5f, 6);
-        if (Length(points) >= hook * 3)
+        if (Length(points, first, last) >= hook * 3)
         {
-            TrimHook(points, hook, true);
-            TrimHook(points, hook, false);
+            last = TrimHook(points, last, first, hook);
+            first = TrimHook(points, first, last, hook);
         }
 
-        return points.ToArray();
+        return points[first..(last + 1)];
     }
 
     /// <summary>Gives the points before the first real press its pressure, if it comes within
     /// <paramref name="window"/> of the start and is at least <see cref="PressureJump"/> harder.</summary>
-    private static void FixStartPressure(List<StrokePoint> points, float window)
+    private static void FixStartPressure(StrokePoint[] points, float window)
     {
         float start = points[0].Pressure;
         float walked = 0;
-        for (int i = 1; i < points.Count; i++)
+        for (int i = 1; i < points.Length; i++)
         {
             walked += Distance(points[i - 1], points[i]);
             if (walked > window)
@@ -75,49 +80,47 @@
         }
     }
 
-    private static void DropCluster(List<StrokePoint> points, float reach, bool atEnd)
+    /// <summary>
+    /// Drops the points packed inside <paramref name="reach"/> of the end at <paramref name="from"/>, looking towards
+    /// <paramref name="to"/>. The end point itself stays: it takes the slot of the last point dropped.
+    /// </summary>
+    /// <returns>The index the end point has now.</returns>
+    private static int DropCluster(StrokePoint[] points, int from, int to, float reach)
     {
-        StrokePoint anchor = atEnd ? points[points.Count - 1] : points[0];
-        while (points.Count > 2)
+        StrokePoint anchor = points[from];
+        int step = Step(from, to);
+        int end = from;
+        while (end + step != to)
         {
-            int i = atEnd ? points.Count - 2 : 1;
-            if (Distance(points[i], anchor) >= reach)
+            if (Distance(points[end + step], anchor) >= reach)
                 break;
-            points.RemoveAt(i);
+            end += step;
         }
+
+        points[end] = anchor;
+        return end;
     }
 
     /// <summary>
-    /// Cuts an end up to where the stroke folds back on itself, looking no further than <paramref name="hook"/> along the path.
+    /// Finds where the end at <paramref name="from"/> folds back on itself, looking towards <paramref name="to"/> and
+    /// no further than <paramref name="hook"/> along the path.
     /// </summary>
-    private static void TrimHook(List<StrokePoint> points, float hook, bool atEnd)
+    /// <returns>The index that becomes this end once the hook is cut. <paramref name="from"/> keeps everything.</returns>
+    private static int TrimHook(StrokePoint[] points, int from, int to, float hook)
     {
-        if (atEnd)
-            points.Reverse();
-
-        int keep = HookStart(points, hook);
-        if (keep > 0)
-            points.RemoveRange(0, keep);
-
-        if (atEnd)
-            points.Reverse();
-    }
-
-    /// <summary>The index that becomes the stroke's first point after the hook at this end is cut. 0 keeps everything.</summary>
-    private static int HookStart(List<StrokePoint> points, float hook)
-    {
-        Vector2 anchor = At(points[0]);
-        int keep = 0;
+        Vector2 anchor = At(points[from]);
+        int step = Step(from, to);
+        int keep = from;
         float score = HookTurn;
         float walked = 0;
-        for (int h = 1; h < points.Count - 1; h++)
+        for (int h = from + step; h != to; h += step)
         {
-            walked += Distance(points[h - 1], points[h]);
+            walked += Distance(points[h - step], points[h]);
             if (walked > hook)
                 break;
 
             Vector2 p = At(points[h]);
-            int away = Ahead(points, h, hook);
+            int away = Ahead(points, h, to, hook);
             if (away < 0)
                 break;
 
@@ -132,26 +135,31 @@
         return keep;
     }
 
-    /// <summary>First index at least <paramref name="span"/> past <paramref name="h"/>, or -1.</summary>
-    private static int Ahead(List<StrokePoint> points, int h, float span)
+    /// <summary>First index at least <paramref name="span"/> past <paramref name="h"/> on the way to
+    /// <paramref name="to"/>, which is included, or -1.</summary>
+    private static int Ahead(StrokePoint[] points, int h, int to, float span)
     {
+        int step = Step(h, to);
         float walked = 0;
-        for (int i = h + 1; i < points.Count; i++)
+        for (int i = h + step; i != to + step; i += step)
         {
-            walked += Distance(points[i - 1], points[i]);
+            walked += Distance(points[i - step], points[i]);
             if (walked >= span)
                 return i;
         }
         return -1;
     }
 
-    private static float Length(List<StrokePoint> points)
+    private static float Length(StrokePoint[] points, int first, int last)
     {
         float sum = 0;
-        for (int i = 1; i < points.Count; i++)
+        for (int i = first + 1; i <= last; i++)
             sum += Distance(points[i - 1], points[i]);
         return sum;
     }
+
+    /// <summary>The index step that leads from one end of the kept range towards the other.</summary>
+    private static int Step(int from, int to) => to >= from ? 1 : -1;
 
     private static Vector2 At(StrokePoint p) => new(p.X, p.Y);
     private static float Distance(StrokePoint a, StrokePoint b) => Vector2.Distance(At(a), At(b));
